The calculator tests each run with a single set of inputs, and those inputs often cannot tell one variable from another. The cylinder test uses r = 1 and h = 1, so a solve that confuses radius with height still passes. The triangle and trapezoid tests also use one fixed case each, and nothing checks that the trapezoid area updates when an input changes and the button is clicked again. I want these calculators checked over several input sets where the values differ, plus the recalculation check. Existing checks stay as strict as they are now.

Today every calculator test is a single `[Fact]` with one hand-picked set of inputs. `CylinderSolvesAreaThenRadiusThenHeight` types r = 1 and h = 1, checks A = 12.566370614359172, then clears r and solves it, then clears h and solves it. Both solved values are expected to be "1". `TrapezoidShowsItsArea` types a = 3, b = 5, h = 4 and expects the markup to start with "<p>16 = (". `TriangleSolvesEachValueFromTheOtherTwo` types h = 4 and b = 6, expects A = 12, and solves h and b back.

The cylinder case is the weakest. With r equal to h, A = 2πr² + 2πrh cannot distinguish the two variables. Suppose the radius solve divides by the wrong quantity, or the height solve returns r where it should return h, or the two solve buttons are wired to each other's fields. All of these still produce 1 with these inputs, because everything the test reads back is 1. The test reads three values and all three would survive a swap.

The triangle test happens to catch a swap, because 4 and 6 differ and solving h as 2A/h would give 6 instead of 4. But it checks one data point only. The trapezoid test checks one data point and one click, so the area is never shown to follow a changed input. A component that computed once and cached its result would pass.

I think the right shape is xUnit theories. A theory keeps each case's steps in one body and runs them over several rows of `InlineData`. The alternative the file itself suggests is to append more blocks to each `[Fact]`. That quickly turns one test into a long script, and a failure no longer says which input set broke.

For the triangle and the trapezoid I turn the existing facts into theories with string parameters. The first row of each is exactly today's case, ("4", "6", "12") and ("3", "5", "4", "16"), and the assertions still compare text exactly. Nothing gets looser. The triangle gains ("5", "8", "20") and ("9", "2", "9"). With h = 9, b = 2 and A = 9, the correct solves are h = 2·9/2 = 9 and b = 2·9/9 = 2. A solve that swapped them would return 2 for h and 9 for b. The trapezoid gains ("2", "6", "5", "20") and ("1", "9", "3", "15"). For the last row a correct formula gives (1 + 9) / 2 · 3 = 15. Putting h where b belongs gives (1 + 3) / 2 · 9 = 18, so that mistake fails.

I keep every typed input an integer, and for the triangle and trapezoid every expected result an integer too. The tests type through `Change` on the inputs. The existing file already assumes a '.' decimal separator in what it reads back, but I don't want new cases to depend on how a decimal is parsed when typed. Integer results also cover the case where a component happens to compute in integers. Each of (3 + 5), (2 + 6) and (1 + 9) is even, so an integer halving gives the same answer as a floating one.

The cylinder needs different handling, because its values go through π and, for the radius, probably a square root. I cannot state exact strings for r = 2, h = 3 with confidence. The last digits depend on the order in which the component multiplies. So I leave the existing exact fact untouched and add a separate theory, `CylinderSolvesUnequalRadiusAndHeight`. Its rows are (r, h, A/π) = ("2", "3", 20), ("1", "4", 10) and ("3", "1", 24). These follow from A = 2πr(r + h): 2·2·5 = 20, 2·1·5 = 10, 2·3·4 = 24. Each row also solves back cleanly. For r = 2, h = 3, the quadratic r² + 3r − 10 = 0 has root 2, and h = A/(2πr) − r = 5 − 2 = 3. For r = 3, h = 1, r² + r − 12 = 0 gives 3, and h = 24π/6π − 3 = 1.

Under the present tests, a component that swapped r and h in its height solve gives "1" and passes. With the new row r = 3, h = 1, solving h as A/(2πh) − h would give 12 − 1 = 11 instead of 1, so it fails.

To compare those floating results I add a small private helper, `AssertNumber`. It parses the input's value attribute with `CultureInfo.InvariantCulture` and calls xUnit's `Assert.Equal(double, double, int precision)` with ten decimal places. Ten places is far tighter than any real formula mistake and far looser than last-digit rounding, even for 24π ≈ 75.4. Invariant parsing matches the '.' the existing exact assertions already expect. It is used only by the new cylinder theory. The existing "12.566370614359172" and "1" checks stay exact. Using it needs `using System.Globalization;` at the top. The expected r and h for the solves come from parsing the row's own strings with the same culture.

The helper first asserts that the attribute is not null. That way a missing value attribute gives a clear failure instead of a `double.Parse` exception.

For recalculation I add a separate fact, `TrapezoidRecalculatesWhenAnInputChanges`, rather than another theory row. The behaviour has two steps and does not vary with the data. It types 3, 5, 4, clicks and expects "<p>16 = (", then changes h to 2, clicks again and expects "<p>8 = (". (3 + 5) / 2 · 2 = 8. A component that kept its first result would still start with 16 and fail. I rely on the same "starts with the first paragraph" shape that the existing trapezoid assertion already uses, so I assume nothing new about the markup.

The cylinder theory reuses the paragraph selectors from the existing fact: third, fourth and sixth `p` for the area, radius and height buttons. It also repeats the same clear-then-solve order, setting r to "0" before the radius solve and h to "0" before the height solve. The r and h inputs remain set from the earlier steps, as in today's test.

Comments that become false have to change. The trapezoid comment names only (3 + 5) / 2 · 4 = 16, so it now states the general formula with that row as the example. The triangle comment that says "4 · 6 / 2 = 12" becomes the general A = h · b / 2 with examples. It also notes that every triangle result is exact, which is why those comparisons stay textual. The file header describes how calculator tests work, so I extend it. It now says that cases run over several input sets with differing values, and that results through π are compared to ten decimal places.

What these tests should pin down is that each solve button recovers the same value that was used to compute A. That must hold for inputs where every variable differs from the others, and the trapezoid must follow its inputs across repeated clicks. Test names that other code might reference stay the same; the only additions are the new theory, the new fact and the private helper.

@@ -1,7 +1,9 @@
 /*
  * Renders BlazorApp1 pages and calculators with bUnit, using a service container filled by the
  * app's own Startup. Each calculator test types values and clicks the button for one unknown. It
- * then reads the solved value back from that input's bound value attribute. The navigation test
+ * then reads the solved value back from that input's bound value attribute. Calculator cases run
+ * over several input sets whose values differ from one another, so that a formula which mixes two
+ * of them up fails; results that pass through π are compared to ten decimal places. The navigation test
  * goes through App and the NavigationManager, not the target page alone.
  */
 using Bunit;
@@ -9,6 +11,7 @@
 using BlazorApp1.Pages.Calculators;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
+using System.Globalization;
 using Xunit;
 
 namespace BlazorApp1.Tests
@@ -106,37 +109,94 @@
             Assert.Equal("1", cut.Find("input[placeholder=h]").GetAttribute("value"));
         }
 
-        [Fact]
-        public void TrapezoidShowsItsArea()
+        [Theory]
+        [InlineData("2", "3", 20)]
+        [InlineData("1", "4", 10)]
+        [InlineData("3", "1", 24)]
+        public void CylinderSolvesUnequalRadiusAndHeight(string r, string h, int areaOverPi)
+        {
+            var cut = Render<CylinderSurfaceAreaCalculator>();
+            cut.Find("input[placeholder=r]").Change(r);
+            cut.Find("input[placeholder=h]").Change(h);
+            cut.Find("p:nth-of-type(3) button").Click();
+            // A = 2πr(r + h), so r = 2 and h = 3 give 2π · 2 · 5 = 20π. Because r and h differ, a
+            // solve that mixes them up gives a wrong value.
+            AssertNumber(areaOverPi * System.Math.PI, cut.Find("input[placeholder=A]").GetAttribute("value"));
+
+            cut.Find("input[placeholder=r]").Change("0");
+            cut.Find("p:nth-of-type(4) button").Click();
+            AssertNumber(double.Parse(r, CultureInfo.InvariantCulture), cut.Find("input[placeholder=r]").GetAttribute("value"));
+
+            cut.Find("input[placeholder=h]").Change("0");
+            cut.Find("p:nth-of-type(6) button").Click();
+            AssertNumber(double.Parse(h, CultureInfo.InvariantCulture), cut.Find("input[placeholder=h]").GetAttribute("value"));
+        }
+
+        [Theory]
+        [InlineData("3", "5", "4", "16")]
+        [InlineData("2", "6", "5", "20")]
+        [InlineData("1", "9", "3", "15")]
+        public void TrapezoidShowsItsArea(string a, string b, string h, string area)
+        {
+            var cut = Render<TrapezoidAreaCalculator>();
+            cut.Find("input[placeholder=a]").Change(a);
+            cut.Find("input[placeholder=b]").Change(b);
+            cut.Find("input[placeholder=h]").Change(h);
+
+            cut.Find("button").Click();
+
+            // (a + b) / 2 · h, e.g. (3 + 5) / 2 · 4 = 16, shown at the start of the first paragraph,
+            // before the formula. With a = 1, b = 9, h = 3 a formula that swapped b and h would give 18.
+            Assert.StartsWith($"<p>{area} = (", cut.Markup);
+        }
+
+        [Fact]
+        public void TrapezoidRecalculatesWhenAnInputChanges()
         {
             var cut = Render<TrapezoidAreaCalculator>();
             cut.Find("input[placeholder=a]").Change("3");
             cut.Find("input[placeholder=b]").Change("5");
             cut.Find("input[placeholder=h]").Change("4");
-
-            cut.Find("button").Click();
-
-            // (3 + 5) / 2 · 4 = 16, shown at the start of the first paragraph, before the formula.
+            cut.Find("button").Click();
             Assert.StartsWith("<p>16 = (", cut.Markup);
-        }
-
-        [Fact]
-        public void TriangleSolvesEachValueFromTheOtherTwo()
+
+            // A second click after h changes must show the new area, not the one from before.
+            cut.Find("input[placeholder=h]").Change("2");
+            cut.Find("button").Click();
+
+            // (3 + 5) / 2 · 2 = 8.
+            Assert.StartsWith("<p>8 = (", cut.Markup);
+        }
+
+        [Theory]
+        [InlineData("4", "6", "12")]
+        [InlineData("5", "8", "20")]
+        [InlineData("9", "2", "9")]
+        public void TriangleSolvesEachValueFromTheOtherTwo(string h, string b, string area)
         {
             var cut = Render<TriangleAreaCalculator>();
-            cut.Find("input[placeholder=h]").Change("4");
-            cut.Find("input[placeholder=b]").Change("6");
+            cut.Find("input[placeholder=h]").Change(h);
+            cut.Find("input[placeholder=b]").Change(b);
             cut.FindAll("button")[0].Click();
-            // 4 · 6 / 2 = 12. The next two buttons solve h and b back from A = 12.
-            Assert.Equal("12", cut.Find("input[placeholder=A]").GetAttribute("value"));
+            // A = h · b / 2, e.g. 4 · 6 / 2 = 12. The next two buttons solve h and b back from A.
+            // Every result here is exact, so the text is compared as it stands.
+            Assert.Equal(area, cut.Find("input[placeholder=A]").GetAttribute("value"));
 
             cut.Find("input[placeholder=h]").Change("0");
             cut.FindAll("button")[1].Click();
-            Assert.Equal("4", cut.Find("input[placeholder=h]").GetAttribute("value"));
+            Assert.Equal(h, cut.Find("input[placeholder=h]").GetAttribute("value"));
 
             cut.Find("input[placeholder=b]").Change("0");
             cut.FindAll("button")[2].Click();
-            Assert.Equal("6", cut.Find("input[placeholder=b]").GetAttribute("value"));
+            Assert.Equal(b, cut.Find("input[placeholder=b]").GetAttribute("value"));
+        }
+
+        // Solved values that pass through π or a square root may carry rounding in their last
+        // digits, so they are parsed and compared to ten decimal places.
+        private static void AssertNumber(double expected, string actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected, double.Parse(actual, CultureInfo.InvariantCulture), 10);
         }
     }
 }
